The dialog for opening a saved high-efficiency drivage report shows only each report's code, as small icons. The year, month, author, creation time and file name are read for every row but never shown. Two reports with similar codes cannot be told apart without opening them. The list should show all of these fields in labelled columns, and clicking anywhere on a row should select it.

The load handler fills the list from the report table and then sets `lstHighDug.View` to `SmallIcon`. For each record the query returns, `InitUIData` builds a `ListViewItem`. Its text is the report code, and it has five sub items: year, month, table person, table time and file name. The click handlers depend on that order, reading index 1 as the year, 2 as the month and 5 as the file name. In small-icon view, though, a `ListView` draws only the item text. All five sub items are loaded and never seen. The user has to pick a report by its code alone, even though the year and month are what the callers later join into `m_SaveDateTime`.

The fix that matches the data is the details view, with one column per field in the same order the sub items are written. I keep this setup in one small private method that runs before `InitUIData`, so the columns exist before any rows are added. I also clear the column collection first, so any columns the designer may have defined cannot shift the layout. I considered a tooltip or a status line that shows the details of the selected row, but that still means clicking through rows one at a time. Columns let the user compare every report at a glance. I also turn on `FullRowSelect`. Without it, in details view a click on the year or file name cell does not select the row. `lstHighDug_Click` would then see zero selected items and return early, so OK would stay disabled.

The `SmallIcon` assignment goes away, because the new method now sets the view. After `InitUIData` returns, I size the columns. When there are rows, they are sized to their content, so long file names and time stamps are not cut off. When the table is empty, or the query failed and only showed its message box, they are sized to their headers. Sizing to content on an empty list would leave headers as narrow as the empty cells. The resize sits inside the existing try block, so it follows the load handler's current error handling.

Nothing callers use changes. `FileNameAll`, `FileContent`, `Year` and `Month` are still filled only by the click and double-click handlers from the same sub item indexes. The OK button still starts disabled. A caller such as the drivage team statistic form still gets the same file bytes and the same "year-month" text. A test should check three things: the column count matches the sub item count, clicking a row on its year cell enables OK, and an empty table leaves six visible, header-width columns.

Take a stored row with code "GX-01", year 2023, month 5 and file name "gx0105.cll". Today the dialog shows only the label "GX-01" beside an icon. With the change, the row reads GX-01, 2023, 5, the author, the creation time and gx0105.cll across six headed columns. Clicking on "2023" selects the row and sets `Year` to 2023 and `Month` to 5, as clicking the label does today.

@@ -68,11 +68,16 @@
         {
             try
             {
+                InitListColumns();
                 InitUIData();
                 // OK stays off until a row is selected.
                 btnOk.Enabled = false;
 
-                lstHighDug.View = System.Windows.Forms.View.SmallIcon;
+                // Fit the columns to the loaded rows, or to the headers when nothing was read.
+                if (lstHighDug.Items.Count > 0)
+                    lstHighDug.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+                else
+                    lstHighDug.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
             }
             catch
             {
@@ -229,6 +234,25 @@
             }
         }
 
+        /// <summary>
+        /// 初始化列表列
+        /// </summary>
+        private void InitListColumns()
+        {
+            // Column order follows the sub item order written by InitUIData:
+            // report code, year, month, table person, table time, file name.
+            lstHighDug.View = System.Windows.Forms.View.Details;
+            // A click on any cell selects the row, so the click handlers still see a selection.
+            lstHighDug.FullRowSelect = true;
+            lstHighDug.Columns.Clear();
+            lstHighDug.Columns.Add("报表号");
+            lstHighDug.Columns.Add("年");
+            lstHighDug.Columns.Add("月");
+            lstHighDug.Columns.Add("制表人");
+            lstHighDug.Columns.Add("制表时间");
+            lstHighDug.Columns.Add("文件名");
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
